The mail panel test claims only the friend strength gift and then closes the panel with the coin gift still pending. Three things are never checked: that the coin gift can be claimed from the system tab and pays out, that a claimed message drops out of the panel's rows as well as out of the pushed list, and that the panel shows empty tabs once everything has been claimed. The test should claim both gifts, each from its own tab, and check the payout, the remaining rows and the final empty state. That keeps the mail panel's claim flow covered for both message kinds.

Today the mail part of PushedMessagesAreFetchedListedClaimedAndPoppedUp sends two gifts. One is 5 strength, listed as "好友赠送体力" under the friend tab. The other is 50 coins, listed as "好友赠送金币" under the system tab. The test checks how the three tabs list them and claims the strength gift through row 0's bk/btn_get. It waits for strength to rise by 5, asserts that one message remains in PushMessageList, and taps btn_close. The coin gift is listed but never claimed. Its path from the system tab to the player's money goes untested.

The claim path has two more gaps. The test checks that a claimed message leaves the pushed list, but not that the grid stops showing it. A panel that removed the message from the data but kept the stale row would still pass. The state after every message is claimed is also never looked at, so an empty tab is never built.

I want the test to keep going after the strength claim. The friend tab should now be empty, and the all tab should list only the coin gift. Then the coin gift is claimed from the system tab. Money must rise by 50, the pushed list must be empty, and both the system and all tabs must list nothing. That uses the panel the way a player would and covers both message kinds.

Claiming now happens twice, so I add a small helper beside Rows. It opens a tab through Rows, asserts that the tab has at least one row, taps the first row's bk/btn_get and returns that row's title. Returning the title lets each claim also state which message it took: "好友赠送体力" from the friend tab and "好友赠送金币" from the system tab. That is sharper than tapping row 0 blind. The non-empty check also gives a clear xUnit failure if a tab is unexpectedly empty, instead of GetChild(0) throwing an index error.

I keep the existing label_type check on the friend row. It reads row 0 after Rows(grid, "friend"), and only then does the helper re-open the friend tab and claim. Tapping the friend tab twice is harmless, because Rows already rebuilds the grid for a tapped tab and waits a frame. I reword that comment, since the line after it no longer taps the button itself.

For the payout I need a baseline, so the test reads PlayerPropType.money at the start next to strength, before any gift arrives. The coin gift is the second Give call, with kind 10 and amount 50. I expect it to be credited to money, because the money property is what the sign-in and the GM money button change elsewhere in this class. That still has to hold on the server side, and the wait names "the claimed coins" so that a failure there is easy to read. Example: if money starts at 1000, the current test never looks at it again. The new test waits until it reads 1050 and then expects PushMessageList.Count to be 0. Today that count is left at 1.

There are some edge cases. After a claim, the grid may still hold rows that are waiting to be destroyed. Rows always re-taps the tab and waits a frame before counting children. The existing test already trusts those counts, since it sees one row on the friend tab and two on the all tab. So an empty tab should read as an empty list, and that makes the Assert.Empty checks meaningful. Asserting on the pushed list straight after the money wait follows the existing pattern for strength, where Assert.Single follows the strength wait directly. I do not re-assert strength after the coin claim. Strength may regenerate over time, and such a check could fail for reasons unrelated to mail.

I also consider a stricter all-tab check that lists both titles in order. The order of rows in that tab is not pinned by anything in the test, so I leave the count check as it is. After the first claim I assert the all tab's exact single title. With one row, order is no concern.

Nothing outside the test changes. The helper is private and static like Rows. The later parts of the test, the mail pop-up and the rank reward, run after btn_close exactly as before. Only the mail panel now closes with an empty pushed list rather than one message.

The new checks pin down four things. Each tab's first row is the message the tab's filter promises. Claiming removes the row from the panel and not only from the list. The coin gift pays exactly 50 money. A fully claimed mailbox shows empty system and all tabs.

@@ -17,6 +17,7 @@
         Login.IntoGame();
         int me = Get(PlayerPropType.id);
         int strength = Get(PlayerPropType.strength);
+        int money = Get(PlayerPropType.money);
         Game.Server.Give(friend, me, 1, 5);
         Game.Server.Give(friend, me, 10, 50);
         // Waits for both gifts to be in the player's pushed list, so the mail panel has them to
@@ -30,13 +31,25 @@
         Assert.Equal(new[] { "好友赠送体力" }, Rows(grid, "friend"));
         Assert.Equal(new[] { "好友赠送金币" }, Rows(grid, "system"));
         Assert.Equal(2, Rows(grid, "all").Count);
-        // Switches back to the friend tab so that row 0 is the strength gift that is claimed next.
+        // Switches back to the friend tab, where row 0 is the strength gift and is typed as a
+        // friend message, and claims it.
         Rows(grid, "friend");
         Assert.Equal("好友", grid.GetChild(0).Find("bk/label_type").GetComponent<UILabel>().text);
-        Game.Tap(grid.GetChild(0).Find("bk/btn_get").gameObject);
+        Assert.Equal("好友赠送体力", ClaimFirst(grid, "friend"));
         Game.Until(() => Get(PlayerPropType.strength) == strength + 5, "the claimed strength");
         // The claimed message leaves the pushed list, so one of the two remains.
         Assert.Single(DataMgr.PlayerSelf.PushMessageList);
+        // It also leaves the panel: the friend tab is empty and the all tab lists only the coin
+        // gift.
+        Assert.Empty(Rows(grid, "friend"));
+        Assert.Equal(new[] { "好友赠送金币" }, Rows(grid, "all"));
+        // The coin gift is claimed from the system tab, pays its 50 money and empties both the
+        // pushed list and every tab.
+        Assert.Equal("好友赠送金币", ClaimFirst(grid, "system"));
+        Game.Until(() => Get(PlayerPropType.money) == money + 50, "the claimed coins");
+        Assert.Empty(DataMgr.PlayerSelf.PushMessageList);
+        Assert.Empty(Rows(grid, "system"));
+        Assert.Empty(Rows(grid, "all"));
         Game.Tap("UI Root/EmailUI/bk/btn_close");
 
         int gem = Get(PlayerPropType.gem);
@@ -71,6 +84,17 @@
         for (int i = 0; i < grid.childCount; i++)
             titles.Add(grid.GetChild(i).Find("bk/label_title").GetComponent<UILabel>().text);
         return titles;
+    }
+
+    /// <summary>Opens the tab, taps the claim button of its first row and gives that row's
+    /// title.</summary>
+    static string ClaimFirst(Transform grid, string tab)
+    {
+        List<string> titles = Rows(grid, tab);
+        // An empty tab fails here with a clear message rather than in GetChild.
+        Assert.NotEmpty(titles);
+        Game.Tap(grid.GetChild(0).Find("bk/btn_get").gameObject);
+        return titles[0];
     }
 
     [Fact]
